Logging in through the login form can destroy the recent-server history of other server types. A JIRA or Jenkins login that still has its old per-type history file drops every other type's section from the shared file, and a Bitbucket or Artifactory login deletes the old Jenkins file without its entries being kept. A login should only ever touch the history of its own type. If a type has both an old file and a section in the shared file, the form should offer the servers and users of both. A shared history file that cannot be parsed should be reported, also for JIRA and Jenkins, not overwritten.

The recent-server history lives in two generations of files. RecentServers.json is the shared document, with one array per server type under names such as recentBitbucketServers and recentJIRAServers. RecentJIRAServers.json and RecentJenkinsServers.json are per-type files holding a bare array. The form moves from the second form to the first as people log in: it reads the per-type file if it exists, writes the shared document after a successful login, and then removes the per-type file. The move itself is sensible, but each of its three steps has a hole.

The first hole is in reading. For JIRA and Jenkins, ReadRecentServersFile returns as soon as it has parsed an existing per-type file. The shared document is parsed only further down, so on that path _RecentServersJObject keeps its initial null. WriteRecentServersFile then takes the null to mean that no shared document exists, creates an empty JObject, sets the one property for the current type and writes the result over the shared file. Nothing on that path checks whether a shared file is already there.

Take a RecentServers.json that holds recentBitbucketServers with two servers, next to a RecentJIRAServers.json with one server. Opening the form for JIRA returns the array from the per-type file, and a successful login writes a document whose only property is recentJIRAServers. The two Bitbucket servers are gone. With the new lines the save parses the shared file first, replaces recentJIRAServers in that document and writes it back, so recentBitbucketServers still holds its two servers.

The second hole is in DeleteOldRecentServersFile. It picks the file with a two-way conditional: JIRA gives the JIRA file, anything else gives the Jenkins file. The save calls it for every type except Custom, so a Bitbucket login resolves fileName to RecentJenkinsServers.json and deletes it if it exists. Reading consults that file only for Jenkins, so nothing has copied its entries anywhere. The Jenkins history disappears because somebody logged in to a different kind of server.

The third hole appears when both files exist for the same type. The per-type file wins outright and the type's section in the shared document is ignored, then replaced at the next save. This can happen through the form's own doing, because errors while deleting the per-type file are swallowed. A locked file survives the save, and the next time the form opens, its older content hides the login that has just been recorded in the shared file.

The narrowest repair would be to parse the shared document before the early return and to correct the conditional. That closes the first two holes but leaves the document cached in a field from the moment the form is constructed until the login succeeds. If another login saves in between, the later save writes an outdated copy of the other sections. I prefer to drop _RecentServersJObject altogether and let the save read the document it is about to overwrite. The field then cannot be null for the wrong reason or out of date, because it no longer exists.

For the choice of file I use a small dictionary keyed by ServerType, next to _Properties, which already maps types to names in the same way. Only JIRA and Jenkins have entries. GetOldRecentServersFile returns null for a type without an entry, and both the reader and the deletion go through it, so they cannot disagree about which file belongs to which type. Bitbucket and Artifactory have nothing to read and nothing to delete.

When both sources exist I merge them instead of ranking them. A server that is not yet in _RecentServers is added whole. For a known server the later timestamp is kept, unknown users are appended, and a known user also keeps the later timestamp. Servers are matched by exact URL and users by exact name; normalising case or trailing slashes would be a separate decision, and I leave it out.

As an example, the per-type JIRA file lists server S, last used in 2021, with user a, and the shared section lists S, last used in 2023, with user b. Under the present lines only the per-type array is returned, so S carries the 2021 timestamp and offers only user a. Under the new lines S carries the 2023 timestamp and has both a and b. If the shared section lists another server T as well, T is offered too, where today it is silently skipped. Merging the same leftover file again changes nothing, so a deletion that fails is now harmless.

The merge is also why ReadRecentServersJArray can no longer clear _RecentServers and refill it, since a second source would wipe the first. I turn it into a function that returns a list and let a separate method fold that list into the field. The parsing of each entry stays as it is, including the fallback to DateTime.MinValue for a user timestamp that does not parse. The shape written to disk is not touched either: the same property names and the same server, users and lastUsageTimestamp members.

There is one difference in error behaviour that I accept on purpose. Today a JIRA or Jenkins form with a per-type file never looks at the shared file, so a broken shared document goes unnoticed and is replaced at the next save. Now it is read in both places. Constructing the form throws the same "Error during reading recent" message that the other types already get, and a document that breaks later makes the save fail before anything is written. Replacing a file we cannot parse would throw away every section in it, so reporting it is the better outcome.

The save replaces its own type's array from memory, as it does now. Two windows of the same type that are open together can therefore still overwrite each other's newest entry. Merging at that point would mean comparing timestamps that have just been set with timestamps read back from text, and I do not want to add that here. I also leave the two folder expressions alone: loading uses GlobalConfigs.ToolDataFolder, while saving builds its path from the local application data folder. They are probably the same folder, but that still has to be checked.

Callers need no change. The regression dialog builds the form for Jenkins with null server, user and plugin server, assigns SuccessfulLoginJenkins and calls ShowDialog. None of those signatures move, and the public file name constants keep their names and values. What such a caller can notice is a fuller list of servers when both Jenkins sources exist, and the read error I describe above when the shared file is damaged.

A test should work on real files in a scratch profile. It should pin that a JIRA login with both files present keeps recentBitbucketServers intact and removes only the JIRA file, and that a Bitbucket login leaves RecentJenkinsServers.json in place. It should also check that the example with S and T yields both servers with the merged users and the later timestamp, and that a missing shared file still leads to a new document with a single property. A last case should put invalid JSON in the shared file and confirm that its content is the same afterwards.

@@ -4,7 +4,8 @@
  * the server and user fields from its arguments, per-type defaults and a JSON history of recent
  * servers read from disk, then fills the password from the credential store. On Log In, the
  * supplied AuthorizationMethod checks the three values. On success the history and stored
- * credentials are updated, the JSON is saved under a per-type property, the window closes and a
+ * credentials are updated, the JSON is saved under a per-type property without touching the
+ * properties of the other types, the window closes and a
  * success callback fires. Bound properties raise PropertyChanged so the XAML fields follow the
  * state.
  */
@@ -62,11 +63,6 @@
 		/// successful login.
 		/// </summary>
 		private List<Server> _RecentServers = new List<Server>();
-		/// <summary>
-		/// Whole parsed shared history document, with one array per server type under the names in
-		/// _Properties; it is kept so a save replaces only the current type's property.
-		/// </summary>
-		private JObject _RecentServersJObject = null;
 
 		private List<string> _Servers = new List<string>();
 		private List<string> _Users = new List<string>();
@@ -90,8 +86,16 @@
 			 {ServerType.Artifactory,"recentArtifactoryServers"}
 		};
 		/// <summary>
-		/// Per-type history files that ReadRecentServersFile prefers for JIRA and Jenkins when
-		/// present, and that DeleteOldRecentServersFile removes after a save.
+		/// Maps a type to its old per-type history file. Types without an entry have only ever
+		/// been kept in the shared file.
+		/// </summary>
+		private static Dictionary<ServerType, string> _OldRecentServersFiles = new Dictionary<ServerType, string>() {
+			 {ServerType.JIRA,       RECENT_JIRA_SERVERS_FILE},
+			 {ServerType.Jenkins,    RECENT_JENKINS_SERVERS_FILE}
+		};
+		/// <summary>
+		/// Old per-type history files, which are merged with the shared file when the form is
+		/// created and which DeleteOldRecentServersFile removes after a save of the same type.
 		/// </summary>
 		public const string RECENT_JIRA_SERVERS_FILE = "RecentJIRAServers.json";
 		public const string RECENT_JENKINS_SERVERS_FILE = "RecentJenkinsServers.json";
@@ -276,14 +280,16 @@
 				PasswordBox_Label = "API Token:";
 			}
 
-			// Custom servers keep no history; for other types a missing file or property yields
-			// null and the history stays empty.
+			// Custom servers keep no history; for other types the old per-type file and the
+			// shared file are merged, and a missing file or property adds nothing.
 			if (Type != ServerType.Custom)
 			{
+				MergeRecentServersJArray(ReadOldRecentServersFile());
+
 				JArray recentServersJArray = ReadRecentServersFile();
 				if (recentServersJArray != null)
 				{
-					ReadRecentServersJArray(recentServersJArray);
+					MergeRecentServersJArray(recentServersJArray);
 				}				
 			}
 
@@ -467,9 +473,11 @@
 		}
 
 		/// <summary>
-		/// Stores the current type's array in the shared document, creating the document if none
-		/// was read, and writes it as indented JSON to the local application data folder. It then
-		/// removes the per-type file. Failures are rethrown as a plain Exception carrying the
+		/// Reads the shared document again, or starts an empty one if there is no file, replaces
+		/// only the current type's array and writes the document back as indented JSON to the
+		/// local application data folder, so the arrays of other types are kept as last saved. It
+		/// then removes the type's old per-type file. A document that cannot be parsed is not
+		/// overwritten. Failures are rethrown as a plain Exception carrying the
 		/// original message, which the click handler reports.
 		/// </summary>
 		private void WriteRecentServersFile()
@@ -478,13 +486,10 @@
 			{
 				if (Type != ServerType.Custom)
 				{
-					_RecentServersJObject = _RecentServersJObject ?? new JObject();
-
-					JArray recentServersJArray = BuildRecentServersJArray();
-					_RecentServersJObject[ _Properties[Type] ] = recentServersJArray;
 					string recentServerFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\eis\regression_tool\" + RECENT_SERVERS_FILE;
-					FileInfo recentServersFileInfo = new System.IO.FileInfo(recentServerFilePath);
-					File.WriteAllText(recentServerFilePath, _RecentServersJObject.ToString(Formatting.Indented));
+					JObject recentServersJObject = ReadRecentServersDocument(recentServerFilePath);
+					recentServersJObject[_Properties[Type]] = BuildRecentServersJArray();
+					File.WriteAllText(recentServerFilePath, recentServersJObject.ToString(Formatting.Indented));
 
 					DeleteOldRecentServersFile();
 				}
@@ -497,7 +502,7 @@
 
 		/// <summary>
 		/// Produces an array of objects with server, users (each with name and lastUsageTimestamp)
-		/// and lastUsageTimestamp, which is the shape ReadRecentServersJArray parses.
+		/// and lastUsageTimestamp, which is the shape ParseRecentServersJArray parses.
 		/// </summary>
 		private JArray BuildRecentServersJArray()
 		{
@@ -555,18 +560,18 @@
 		}
 
 		/// <summary>
-		/// Errors are swallowed, so a locked per-type file does not fail the save.
+		/// Removes the old file of the current type only; a type without one has nothing to
+		/// remove. Errors are swallowed, so a locked per-type file does not fail the save; its
+		/// entries are simply merged again next time.
 		/// </summary>
 		private void DeleteOldRecentServersFile()
 		{
 			try
 			{
-				string fileName = Type == ServerType.JIRA ? RECENT_JIRA_SERVERS_FILE : RECENT_JENKINS_SERVERS_FILE;
-				string recentJiraServerFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\eis\regression_tool\" + fileName;
-				FileInfo recentJiraServersFileInfo = new System.IO.FileInfo(recentJiraServerFilePath);
-				if (recentJiraServersFileInfo.Exists)
-				{
-					recentJiraServersFileInfo.Delete();
+				FileInfo oldServersFileInfo = GetOldRecentServersFile();
+				if (oldServersFileInfo != null && oldServersFileInfo.Exists)
+				{
+					oldServersFileInfo.Delete();
 				}
 			}
 			catch 
@@ -576,65 +581,83 @@
 		}
 
 		/// <summary>
-		/// For JIRA and Jenkins, an existing per-type file is parsed as a bare array and returned.
-		/// Otherwise the shared file is parsed as an object and cached in _RecentServersJObject,
-		/// and the property for Type is returned. Null means no file or no property. Read and parse
-		/// errors are rethrown with the type in the message, and the constructor does not catch
-		/// them.
+		/// Describes the old per-type file of the current type, whether or not it exists on disk.
+		/// Null means the type never had one.
+		/// </summary>
+		private FileInfo GetOldRecentServersFile()
+		{
+			string fileName;
+			if (!_OldRecentServersFiles.TryGetValue(Type, out fileName))
+			{
+				return null;
+			}
+			return new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\eis\regression_tool\" + fileName);
+		}
+
+		/// <summary>
+		/// Parses the old per-type file as a bare array. Null means there is no such file. Errors
+		/// are rethrown as in ReadRecentServersFile.
+		/// </summary>
+		private JArray ReadOldRecentServersFile()
+		{
+			FileInfo oldServersFileInfo = GetOldRecentServersFile();
+			if (oldServersFileInfo == null || !oldServersFileInfo.Exists)
+			{
+				return null;
+			}
+
+			try
+			{
+				return JArray.Parse(File.ReadAllText(oldServersFileInfo.FullName));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error during reading recent " + Type.ToString() + " servers file: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the array for Type from the shared file. Null means no file or no property.
+		/// Read and parse errors are rethrown with the type in the message, and the constructor
+		/// does not catch them.
 		/// </summary>
 		private JArray ReadRecentServersFile()
 		{
-			if (Type == ServerType.JIRA || Type == ServerType.Jenkins)
-			{
-				string fileName = Type == ServerType.JIRA ? RECENT_JIRA_SERVERS_FILE : RECENT_JENKINS_SERVERS_FILE;
-				string recentJiraServerFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\eis\regression_tool\" + fileName;
-				FileInfo recentJiraServersFileInfo = new System.IO.FileInfo(recentJiraServerFilePath);
-				if (recentJiraServersFileInfo.Exists)
-				{
-					try
-					{
-						string hjsonBody = File.ReadAllText(recentJiraServersFileInfo.FullName);
-						return JArray.Parse(hjsonBody);
-					}
-					catch (Exception ex)
-					{
-						throw new Exception("Error during reading recent " + Type.ToString() + " servers file: " + ex.Message);
-					}
-				}
-			}
-
-			string recentServerFilePath = GlobalConfigs.ToolDataFolder + @"\" + RECENT_SERVERS_FILE;
-			FileInfo recentServersFileInfo = new System.IO.FileInfo(recentServerFilePath);
-			if (recentServersFileInfo.Exists)
-			{
-				try
-				{
-					string hjsonBody = File.ReadAllText(recentServersFileInfo.FullName);
-					_RecentServersJObject = JObject.Parse(hjsonBody);
-					if (_RecentServersJObject[_Properties[Type]] != null)
-					{
-						return (JArray)_RecentServersJObject[_Properties[Type]];
-					}
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Error during reading recent " + Type.ToString() + " servers file: " + ex.Message);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Rebuilds _RecentServers from the array. A user timestamp that fails to parse becomes
-		/// DateTime.MinValue, so that user sorts last, while the server timestamp is passed on as
-		/// the raw string. Each entry must be an object with a users array of objects, otherwise
-		/// the casts or the loop throw.
-		/// </summary>
-		private void ReadRecentServersJArray(JArray recentServersJArray)
-		{
+			try
+			{
+				JObject recentServersJObject = ReadRecentServersDocument(GlobalConfigs.ToolDataFolder + @"\" + RECENT_SERVERS_FILE);
+				return (JArray)recentServersJObject[_Properties[Type]];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error during reading recent " + Type.ToString() + " servers file: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Parses the whole shared document, with one array per server type under the names in
+		/// _Properties. A missing file gives an empty document; errors are left to the caller.
+		/// </summary>
+		private JObject ReadRecentServersDocument(string recentServerFilePath)
+		{
+			if (!File.Exists(recentServerFilePath))
+			{
+				return new JObject();
+			}
+			return JObject.Parse(File.ReadAllText(recentServerFilePath));
+		}
+
+		/// <summary>
+		/// Builds a server list from the array, empty for null. A user timestamp that fails to
+		/// parse becomes DateTime.MinValue, so that user sorts last, while the server timestamp is
+		/// passed on as the raw string. Each entry must be an object with a users array of
+		/// objects, otherwise the casts or the loop throw.
+		/// </summary>
+		private List<Server> ParseRecentServersJArray(JArray recentServersJArray)
+		{
+			List<Server> recentServers = new List<Server>();
 			if (recentServersJArray != null)
 			{
-				_RecentServers.Clear();
 				foreach (JObject oneServerJObject in recentServersJArray)
 				{
 					string server = (string)oneServerJObject["server"];
@@ -650,7 +673,43 @@
 						users.Add(new User(name, usageDateTime));
 					}
 
-					_RecentServers.Add(new Server(server, users, lastUsageTImestamp));
+					recentServers.Add(new Server(server, users, lastUsageTImestamp));
+				}
+			}
+			return recentServers;
+		}
+
+		/// <summary>
+		/// Folds the array into _RecentServers. Servers are matched by exact URL and their users
+		/// by exact name; unknown ones are added, and known ones keep the later timestamp, so
+		/// merging the same array twice changes nothing.
+		/// </summary>
+		private void MergeRecentServersJArray(JArray recentServersJArray)
+		{
+			foreach (Server server in ParseRecentServersJArray(recentServersJArray))
+			{
+				Server knownServer = _RecentServers.FirstOrDefault(x => x.URL == server.URL);
+				if (knownServer == null)
+				{
+					_RecentServers.Add(server);
+					continue;
+				}
+
+				if (server.LastUsageTimestamp > knownServer.LastUsageTimestamp)
+				{
+					knownServer.LastUsageTimestamp = server.LastUsageTimestamp;
+				}
+				foreach (User user in server.Users)
+				{
+					User knownUser = knownServer.Users.FirstOrDefault(x => x.Name == user.Name);
+					if (knownUser == null)
+					{
+						knownServer.Users.Add(user);
+					}
+					else if (user.LastUsageTimestamp > knownUser.LastUsageTimestamp)
+					{
+						knownUser.LastUsageTimestamp = user.LastUsageTimestamp;
+					}
 				}
 			}
 		}
